The enrollment control keeps the owner's date of birth, ID issue date and ID expiry date only as separate month, day and year strings. A form that hosts the control cannot read any of them as a date, or ask whether the owner's ID is still valid.

Please let hosting code read these three dates as real dates, and ask whether the ID has expired as of a day it chooses. An ID is good through its expiry date. Missing parts, impossible dates or years without four digits must give "unknown", never an exception or a guess. Existing behaviour stays unchanged.

The control stores each owner date as three strings. The date of birth is spread over mstrOwnerDobMon, mstrOwnerDobDate and mstrOwnerDobYear, and the expiry date over mstrOwnerIdExpMon, mstrOwnerIdExpDate and mstrOwnerIdExpYear. The ID issue date follows the same pattern. That suits a screen with one input per part, but none of these strings means anything as a date until someone puts the three together.

These fields have no access modifier, so they are private to the class. A form that hosts the control therefore cannot reach the parts at all, and code inside the class has to assemble them each time. The simplest useful question about an ID document, whether it is still valid on a given day, has no direct answer here. This is a gap in the control's own job, because it is the one place that holds the owner's ID data.

I want three read-only properties, OwnerDateOfBirth, OwnerIdIssueDate and OwnerIdExpiryDate, each of type DateTime?. They compute their value from the strings every time they are read. The alternative is to keep DateTime fields beside the strings, but then every piece of code that loads or saves a part would have to update both, and the two could drift apart. Computing on demand leaves the strings as the only stored form.

The nullable type matters because the parts start as empty strings and may stay empty. Take a control whose expiry parts are all "". Today there are just three empty strings; with the new property the result is null, which says plainly that no date is known. Returning DateTime.MinValue instead would look like a real date, and a careless comparison would then report the ID as long expired.

All three properties go through one private helper, BuildOwnerDate, so they apply the same rules. It parses each part with int.TryParse under the invariant culture and allows only digits with surrounding white space. Both "6" and "06" therefore give June, while "-6" and "Jun" are refused. TryParse also returns false for a null string, so a part that some other code sets to null gives null and does not throw.

Parsing alone is not enough, because the DateTime constructor throws ArgumentOutOfRangeException for a day that does not exist. With month "2", day "30" and year "2024", the present fields simply hold those three strings and nothing objects. The helper compares the day with DateTime.DaysInMonth, which is 29 for February 2024, and returns null. The month has to be checked before that call, since DaysInMonth itself throws for a month outside 1 to 12. The order of the conditions in the if statement takes care of this.

I only accept years from 1000 to 9999. A year of "85" could mean 1985 or, taken literally, the year 85, and neither reading is safe for an identity document. Null is the honest answer there. The inputs probably collect four-digit years and numeric months, but that has to be checked against the code that fills these fields. If months turn out to be stored as names, the properties would give null, not a wrong date, so the failure would at least be a safe one.

For the validity question I add IsOwnerIdExpired, which takes the day to check against. Reading DateTime.Today inside the method would be shorter, but it would fix the answer to the current day and make the method awkward to test. The parameter also has a practical use: the prior-year import opens this control with "NEXTYEAR", and for such an enrollment the interesting day may well lie in the future. A caller who wants today's answer simply passes DateTime.Today.

The comparison needs care at its boundary. An ID that expires on 30 June 2025 is still good on that day, so the method returns true only when the date part of dtAsOf is later than the expiry date. With the parts "6", "30" and "2025", a check for 30 June 2025 at 15:00 gives false, and a check for 1 July 2025 gives true. Dropping the time with dtAsOf.Date is what keeps the afternoon of the last day from counting as expired.

The method returns bool? for the same reason that the properties are nullable. When no expiry date can be built, neither true nor false is correct. An ID without a recorded expiry date should not be reported as valid, and a half-filled screen should not be reported as expired. Callers have to decide what an unknown result means to them, and the return type makes that decision visible.

Because the class is a UserControl, public properties appear in the designer's property grid by default. These three have no use there, so I mark each one with Browsable(false), which needs System.ComponentModel. The other imports are System for DateTime and System.Globalization for NumberStyles and CultureInfo. The header comment describes the record as string fields, which stays true, but it should also mention the new way to read the dates. Short comments above the two groups of fields should point to the properties. The constructors need no change, and nothing that is stored changes either.

A test should pin down the boundary first: the day before expiry, the expiry day with a late time, and the day after. It should then cover empty parts, one missing part, 30 February, month "13", a two-digit year and 29 February in both a leap year and a common year. Because the string fields are private, such a test would have to fill them by reflection or through whatever loading path the control has. One more case is worth having: changing a part after the first read must change the next result, since nothing is cached.

@@ -4,7 +4,13 @@
  * constructor builds the controls, applies the theme, stores this control's Name in
  * BraneNo.gstrControlName, saves the caller's EFIN ID and bank product indicator, then calls
  * InitalizeCommonObjects.
+ *
+ * The owner's date of birth and the ID issue and expiry dates can also be read as whole dates,
+ * and IsOwnerIdExpired checks the ID document against a given day.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using NorsaVo.TalviRel;
@@ -78,6 +84,9 @@
         string mstrOwnerFname = "";
         string mstrOwnerLname = "";
         string mstrOwnerSsn = "";
+        /// <summary>
+        /// The date of birth is kept as separate parts. OwnerDateOfBirth reads them as one date.
+        /// </summary>
         string mstrOwnerDobMon = "";
         string mstrOwnerDobDate = "";
         string mstrOwnerDobYear = "";
@@ -89,6 +98,10 @@
         string mstrOwnerCellCode = "";
         string mstrOwnerCellNum = "";
 
+        /// <summary>
+        /// The ID document's dates are kept as separate parts, like the date of birth.
+        /// OwnerIdIssueDate and OwnerIdExpiryDate read them as whole dates.
+        /// </summary>
         string mstrOwnerIdType = "";
         string mstrOwnerIdNum = "";
         string mstrOwnerIdIssueMon = "";
@@ -100,6 +113,33 @@
         string mstrOwnerIdIssueSt = "";
 
         /// <summary>
+        /// The owner's date of birth, or null when its parts do not form a real date.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? OwnerDateOfBirth
+        {
+            get { return BuildOwnerDate(mstrOwnerDobMon, mstrOwnerDobDate, mstrOwnerDobYear); }
+        }
+
+        /// <summary>
+        /// The issue date of the owner's ID, or null when its parts do not form a real date.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? OwnerIdIssueDate
+        {
+            get { return BuildOwnerDate(mstrOwnerIdIssueMon, mstrOwnerIdIssueDate, mstrOwnerIdIssueYear); }
+        }
+
+        /// <summary>
+        /// The expiry date of the owner's ID, or null when its parts do not form a real date.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? OwnerIdExpiryDate
+        {
+            get { return BuildOwnerDate(mstrOwnerIdExpMon, mstrOwnerIdExpDate, mstrOwnerIdExpYear); }
+        }
+
+        /// <summary>
         /// The fee limit is kept as text and defaults to "99.99".
         /// </summary>
         string mstrEPSSBFeeLimit = "99.99";
@@ -142,5 +182,42 @@
 
             InitalizeCommonObjects();
         }
+
+        /// <summary>
+        /// Tells whether the owner's ID has expired on the given day. The ID is good through its
+        /// expiry date. Returns null when the expiry date is not known.
+        /// </summary>
+        public bool? IsOwnerIdExpired(DateTime dtAsOf)
+        {
+            DateTime? dtExpiry = OwnerIdExpiryDate;
+            if (!dtExpiry.HasValue)
+                return null;
+
+            return dtAsOf.Date > dtExpiry.Value;
+        }
+
+        /// <summary>
+        /// Builds a date from its text parts. Returns null when a part is missing or not a number,
+        /// when the year does not have four digits, or when there is no such day.
+        /// </summary>
+        private static DateTime? BuildOwnerDate(string strMonth, string strDay, string strYear)
+        {
+            const NumberStyles enmStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int intMonth;
+            int intDay;
+            int intYear;
+
+            if (!int.TryParse(strMonth, enmStyle, CultureInfo.InvariantCulture, out intMonth)
+                || !int.TryParse(strDay, enmStyle, CultureInfo.InvariantCulture, out intDay)
+                || !int.TryParse(strYear, enmStyle, CultureInfo.InvariantCulture, out intYear))
+                return null;
+
+            // DaysInMonth throws for a bad year or month, so those are checked before the day.
+            if (intYear < 1000 || intYear > 9999 || intMonth < 1 || intMonth > 12
+                || intDay < 1 || intDay > DateTime.DaysInMonth(intYear, intMonth))
+                return null;
+
+            return new DateTime(intYear, intMonth, intDay);
+        }
     }
 }
